An alien in orbit removes a fixed 2500 people per syphon, and only while the planet still holds at least 2500. The amount cannot be tuned per ship, so a level cannot have weaker or stronger aliens. Once the population falls below 2500, an orbiting alien stays there forever and takes nothing, so a small leftover population can never be finished off. Each ship should have its own syphon amount, defaulting to today's 2500. It should also be possible to let a ship take the last people when fewer than that amount remain. Ships left at the defaults must behave exactly as they do now.

The syphon logic in `Update` is hard-wired to one number. Once the ship is in range, `deathCounter` accumulates elapsed seconds. When it reaches `DEATH_COUNTER_LIMIT` and `PeopleOnPlanet >= 2500`, the counter is reset to zero, 2500 is added to `BodyCount`, 2500 is subtracted from `PeopleOnPlanet`, and the "aliens" cue plays. The literal 2500 appears three times in that block and once more in the class summary. There is no way for the level to say how hard a given ship hits.

The second gap comes from the same condition. When the population drops below 2500, the `&&` is false every frame. The counter keeps growing and nothing happens. The ship keeps orbiting, keeps the target's rotation halved, and keeps drawing its tractor beam, but it no longer affects the score. Take a planet with 4000 people. The first syphon leaves 1500, and from then on that ship is only scenery. A level designer who wants the alien to be a real threat to the whole population has no way to ask for it.

I want two per-instance settings next to `syphonRange`. One is an integer `syphonAmount`, initialised to 2500. The other is a bool `syphonRemainder`, initialised to false. Both get public properties in the same style as `SyphonRange`, `FlightSpeed` and `TractorBeam`. That way the level loader can set them the same way it already sets `SyphonRange` on the ship it has just added to its obstacle list. Because the defaults equal today's hard-coded behaviour, every ship built today, including the ones the level creates from its parameter lines, behaves identically without any change to the loader.

I make these instance fields rather than another static next to `DEATH_COUNTER_LIMIT` on purpose. A static would repeat that constant's weakness: one value shared by every ship in the game. The point here is to let two ships in one level differ. The interval stays where it is. Per-ship timing would be a separate decision, and `DEATH_COUNTER_LIMIT` is public and static, so other code may rely on changing it globally.

The decision of how many people one syphon takes moves into a small protected method, `PeopleToSyphon`, placed after `UpdatePosition`. It returns `syphonAmount` when the planet holds at least that many. If it holds fewer, it returns whatever is left when `syphonRemainder` is set and the planet is not empty. In every other case it returns zero. Putting this in one method keeps the rule in one readable place, and a subclass can call it, which fits the protected members the class already exposes.

`Update` then changes shape slightly. The counter still accumulates exactly as before. When it reaches `DEATH_COUNTER_LIMIT`, the ship asks for the amount. Only if that amount is positive does it reset the counter, add to `BodyCount`, subtract from `PeopleOnPlanet` and play the cue. I keep the comment about resetting rather than subtracting the limit, because that behaviour is unchanged. The sound cue and the order of the three statements stay as they are.

I want to confirm that the default path really matches the old condition. With `syphonAmount` at 2500 and `syphonRemainder` false, the method returns 2500 exactly when `PeopleOnPlanet >= 2500`. Otherwise it returns zero. The old code fired under the same condition and subtracted the same number. When it does not fire, the counter is not reset in either version, so it keeps climbing. If the population ever rose back above the threshold, both versions would syphon on the very next frame. The 4000-person example gives 2500 taken at the first fill and 1500 left forever, before and after.

With `syphonRemainder` turned on, the same planet loses 2500 at the first fill. At the next fill it sees 1500 left, which is below the amount, so it takes all 1500. `PeopleOnPlanet` becomes 0 and `BodyCount` has grown by 4000 in total. After that the method returns zero because the planet is empty. The ship goes back to orbiting without effect, and the cue stops repeating. A ship with `syphonAmount` at 1000 on a planet of 2500 takes 1000, then 1000, then stops with 500 left. With the remainder option it takes the last 500 on the third fill.

I do not know the exact numeric type of `PeopleOnPlanet`. The current code compares it with an int literal and subtracts one, so it is probably an integer count, but it might be wider. To stay safe, the method compares against `syphonAmount` directly and casts explicitly only when returning the remainder. An explicit cast to int compiles for int, long, float or double. Adding and subtracting an int from `BodyCount` and `PeopleOnPlanet` works for all of them, just as the literal does today.

Negative amounts need a decision. Without a guard, a negative `syphonAmount` would pass the `>=` test on any planet and then add people back while subtracting bodies. The setter therefore clamps to zero with `Math.Max`, and the method also treats a non-positive amount as "take nothing". A ship set to zero becomes a harmless orbiter whose counter just grows, which is a sensible reading of "syphons nothing". `System` is already imported for `Random`, `DateTime` and `Math.Acos`, so no new using is needed.

Nothing else in the class needs to change. `UpdatePosition`, the rotation-speed halving and doubling in `Destroy`, the alien count and `Draw` do not depend on how many people are taken. The tractor beam keeps drawing while the ship is in range, as it does now, even after the planet is empty. Changing that would be a separate visual decision. The class summary does describe the fixed 2500, so I rewrite it to name the configurable amount and its default and to mention the remainder option. Otherwise it would become false.

`AlienCount` and the existing properties keep their names and types. The constructors keep their signatures, so the level's `new AlienShip(...)` calls and its `TractorBeam` and `SyphonRange` assignments compile and behave as before. I am not adding a constructor parameter for the amount. The existing configuration style is to construct the ship and then set properties, and following that avoids another overload.

A test should pin down several cases. With defaults, a planet of 4000 loses exactly 2500 after one full interval and nothing after further intervals, and `BodyCount` rises by 2500. With `syphonRemainder` set, the same planet reaches 0 after two intervals with `BodyCount` up by 4000, and no third syphon happens. A custom `SyphonAmount` of 1000 on 2500 people leaves 500. Setting `SyphonAmount` to -5 reads back as 0 and never changes the counts.

A further case should check that a ship whose counter has overrun the limit while below the threshold syphons right away if the population is raised again. This pins down that the counter is still not reset when nothing is taken, which matches the existing behaviour rather than silently changing it.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Waits a random delay, flies from a screen corner to its target, then orbits at syphonRange
-    /// and removes 2500 people every DEATH_COUNTER_LIMIT seconds, while the planet holds that many,
-    /// until destroyed.
+    /// and removes syphonAmount people (2500 unless set) every DEATH_COUNTER_LIMIT seconds, while
+    /// the planet holds that many, until destroyed. With syphonRemainder set it also takes the last
+    /// people once fewer than syphonAmount remain.
     /// </summary>
     class AlienShip : Sprite
     {
@@ -19,6 +20,12 @@
 
         //The distance at which to syphon energy from its target
         protected float syphonRange = 150;
+
+        //How many people the alien removes from the planet each time the death counter fills
+        protected int syphonAmount = 2500;
+
+        //Whether the alien takes the last people on the planet once fewer than syphonAmount remain
+        protected bool syphonRemainder = false;
 
         //Is the alien near its target
         protected bool inRange;
@@ -109,15 +116,21 @@
                     // same under bullet time.
                     deathCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    if (deathCounter >= DEATH_COUNTER_LIMIT
-                        && GameLevel.getInstance().PeopleOnPlanet >= 2500)
+                    if (deathCounter >= DEATH_COUNTER_LIMIT)
                     {
-                        // Reset rather than subtract the limit, so any overshoot past the limit is
-                        // dropped.
-                        deathCounter = 0;
-                        GameLevel.getInstance().BodyCount += 2500;
-                        GameLevel.getInstance().PeopleOnPlanet -= 2500;
-                        GameLevel.getInstance().SoundBank.PlayCue("aliens");
+                        int taken = PeopleToSyphon();
+
+                        // Nothing to take: the counter keeps running, so the ship syphons as soon
+                        // as there are enough people again.
+                        if (taken > 0)
+                        {
+                            // Reset rather than subtract the limit, so any overshoot past the limit
+                            // is dropped.
+                            deathCounter = 0;
+                            GameLevel.getInstance().BodyCount += taken;
+                            GameLevel.getInstance().PeopleOnPlanet -= taken;
+                            GameLevel.getInstance().SoundBank.PlayCue("aliens");
+                        }
                     }
                 }
             }
@@ -181,6 +194,31 @@
         }
 
         /// <summary>
+        /// The number of people one syphon takes from the planet: syphonAmount while the planet
+        /// holds that many, otherwise whatever remains if syphonRemainder is set, or none.
+        /// </summary>
+        protected int PeopleToSyphon()
+        {
+            if (syphonAmount <= 0)
+            {
+                return 0;
+            }
+
+            if (GameLevel.getInstance().PeopleOnPlanet >= syphonAmount)
+            {
+                return syphonAmount;
+            }
+
+            if (syphonRemainder && GameLevel.getInstance().PeopleOnPlanet > 0)
+            {
+                //Fewer than syphonAmount remain, take them all
+                return (int)GameLevel.getInstance().PeopleOnPlanet;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Halving on arrival and doubling here pair up, so the target's speed is only doubled when
         /// this ship had halved it.
         /// </summary>
@@ -243,6 +281,19 @@
             set { syphonRange = value; }
         }
 
+        public int SyphonAmount
+        {
+            get { return syphonAmount; }
+            //A negative amount would give people back, so it is treated as zero
+            set { syphonAmount = Math.Max(0, value); }
+        }
+
+        public bool SyphonRemainder
+        {
+            get { return syphonRemainder; }
+            set { syphonRemainder = value; }
+        }
+
         public Texture2D TractorBeam
         {
             get { return tractorBeam; }
